The main-menu pulse on the difficulty label and the three level labels only animates half the time. Each cycle snaps straight to the tint within a single frame and then eases back to white, so the labels flash instead of pulsing. The colors are also built by adding and subtracting the same float step over and over, so nothing guarantees a label returns exactly to white. The labels should ease smoothly into their tint and back out, and end every cycle on white. Each label should keep its current tint and step timing, which makes a full cycle about twice as long.

Today four endless coroutines drive the labels: ChangeColor for Difflvl, and BLevel1, BLevel2 and BLevel3 for Lvl1 to Lvl3. Each has the same shape inside its while (true). A first for loop of 100 passes assigns the label color and lowers one or two channels. A second loop of 100 passes assigns the color, raises the same channels by the same amount, and yields a WaitForSeconds. Only the second loop yields, so all 100 passes of the first run inside one frame. Only the last assignment of that frame reaches the screen, and that is the one made at the top of the second loop.

Take Difflvl. green and blue start at 1 and the first loop subtracts 0.01f from each 100 times. The first loop's final assignment uses the values after 99 subtractions, roughly 0.01. The second loop then assigns the values after 100 subtractions, roughly 0, and yields. So the first frame anyone sees is solid red, and the label then climbs back to white over at least 100 frames. Lvl1 is similar: r1 drops by 0.005f and b1 by 0.0025f, so it jumps to about (0.5, 1, 0.75) and then fades. Lvl2 jumps to yellow and Lvl3 to green. The comments in the file already describe this, so the snap is a known property of the loops and not a rendering quirk.

The second weakness is numeric. Every channel is a running float sum: 1 minus 0.01f a hundred times, then plus 0.01f a hundred times, cycle after cycle, with no reset. Float rounding does not have to cancel between the down and up passes. The low point is only about 0 and may even dip a hair below it, and the end of each cycle is only about 1. Over a long menu session nothing ties the label back to exact white. The state also lives in fields: twelve color floats and eight loop counters, i through p. That is a lot of shared mutable state for something each coroutine could keep to itself.

The fix I want is a single pulse routine that takes the label, the tint it should reach, and the wait per step. The color for each step comes straight from the step index through Color.Lerp between Color.white and the tint. Nothing is accumulated, so the last down step lands exactly on the tint, because Lerp with t of 1 returns the tint. The last up step lands exactly on white, because t of 0 returns white. Both halves yield once per step with the label's own wait, so the fall is as smooth as the rise.

The code suggests a smaller fix: add the missing yield to each first loop and keep the running sums. That cures the snap but keeps the drift and the twenty fields. It also keeps four near-identical copies of the same two loops, where a future tweak to one label would have to be made four times. Computing from the index costs nothing and removes both the drift and the duplication.

I keep the four coroutine names and have each one loop forever around a StartCoroutine of the shared pulse, passing its label, its tint and its wait. Start still starts all four, so the public Text fields and the component's behaviour on startup stay as they are. The component is created elsewhere with AddComponent and has no inspector-only settings to carry over. The Text references stay public and unchanged, so whatever wires them up keeps working. The field initialisations in Start go, because the fields they set go.

The tints have to match what the labels reach today, so I derive them from the current step sizes rather than eyeballing. Difflvl keeps red at 1 and loses 100 × 0.01 from green and blue, which gives (1, 0, 0). Lvl1 loses 100 × 0.005 from red and 100 × 0.0025 from blue, which gives (0.5, 1, 0.75). Lvl2 loses all of blue, which gives (1, 1, 0). Lvl3 loses red and blue, which gives (0, 1, 0). I store these as static readonly Colors next to a const of 100 steps per half, in place of the removed fields. The waits stay as they are: 0 for Difflvl, 0.01 for Lvl1, 0.005 for Lvl2 and 0.001 for Lvl3.

Within the pulse, the down half runs the step from 1 to Steps, and the up half runs from Steps − 1 to 0. The peak tint is therefore shown exactly once and the cycle ends on white. The next cycle's first frame is already one step away from white, so white is not shown twice in a row at the seam. Each half has 100 yields, 200 per cycle.

Some example values help. Lvl1 halfway down, at step 50, has t of 0.5. Red is 1 + (0.5 − 1) × 0.5 = 0.75, blue is 1 + (0.75 − 1) × 0.5 = 0.875, and green stays 1. Today there is no halfway-down frame at all. For Difflvl, the first visible frame of a cycle today has green and blue near 0. Under the new routine it is (1, 0.99, 0.99), and the label reaches pure (1, 0, 0) only on the 100th frame.

The visible consequence is timing. Each label now spends as many waits falling as rising, so a full cycle is roughly twice as long as before. Difflvl goes from about 100 frames to about 200, and Lvl1 from about 1 second to about 2. That is the point of the change, but it is a difference anyone watching the menu will notice, so the task says so.

As for edge cases, WaitForSeconds(0) and WaitForSeconds(0.001f) still yield until at least the next frame, so both the Difflvl and Lvl3 pulses keep advancing about one step per frame. Every iteration of both halves yields, so the new while (true) loops cannot spin inside a frame. Alpha is unaffected: both Color.white and the tints built with three arguments have alpha 1, and Lerp keeps it at 1, just as the old three-argument colors did. The nested StartCoroutine returns control to the outer loop when the pulse ends, and the outer loop immediately starts the next one.

The file's header comment describes the old flash-then-ease behaviour and the per-coroutine fields, and the inline comments describe the one-frame drops. The header and the comments on the one-frame drops become false, so I rewrite the header to describe the shared pulse and replace the loop comments. The loop counters and color fields are private, so nothing outside the class can rely on them.

A play-mode test should pin down three things for Difflvl and Lvl1. After 100 yields from a cycle start, the color equals the tint exactly. After 200 yields it equals Color.white exactly. And after several hundred cycles the color at a cycle boundary is still exactly white, which is the drift check the old code would not reliably pass. One more check belongs there: the first frame of a cycle is 0.99 of the way to white and not the tint.

@@ -1,9 +1,8 @@
 /*
  * Animates the difficulty label and three level labels on the main menu with four endless
- * coroutines, each owning its own color fields and loop counters. Each cycle first lowers some
- * color channels in a loop that never yields, so the drop completes within one frame and only its
- * end color shows. It then raises them back in 100 yielded steps, so the text flashes to a tint
- * and eases back to white, over and over.
+ * coroutines that share one pulse routine. Each pulse eases a label from white to its tint over
+ * 100 yielded steps and back to white over another 100, with every color computed from the step
+ * index, so each cycle reaches the tint exactly and ends exactly on white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,35 +17,14 @@
     public Text Lvl3;
     
 
-    private float red;
-    private float green;
-    private float blue;
+    // Number of waits in each half of a pulse, from white to the tint and from the tint back.
+    private const int Steps = 100;
 
-
-    private float r1;
-    private float g1;
-    private float b1;
-
-    private float r2;
-    private float g2;
-    private float b2;
-
-    private float r3;
-    private float g3;
-    private float b3;
-
-
-    private int i;
-    private int j;
-
-    private int k;
-    private int l;
-
-    private int m;
-    private int n;
-
-    private int o;
-    private int p;
+    // The color each label reaches at the low point of its pulse.
+    private static readonly Color DiffTint = new Color(1f, 0f, 0f);
+    private static readonly Color Lvl1Tint = new Color(0.5f, 1f, 0.75f);
+    private static readonly Color Lvl2Tint = new Color(1f, 1f, 0f);
+    private static readonly Color Lvl3Tint = new Color(0f, 1f, 0f);
 
 
     
@@ -56,22 +34,6 @@
 
     // Use this for initialization
     void Start () {
-
-        red = 1;
-        green = 1;
-        blue = 1;
-
-        r1 = 1;
-        g1 = 1;
-        b1 = 1;
-
-        r2 = 1;
-        g2 = 1;
-        b2 = 1;
-
-        r3 = 1;
-        g3 = 1;
-        b3 = 1;
 
         StartCoroutine(ChangeColor());
         StartCoroutine(BLevel1());
@@ -101,24 +63,9 @@
                 {
                    
 
-                    // With no yield here, green and blue go from 1 to about 0 in one frame,
-                    // turning Difflvl red at once.
-                    for (i = 0; i < 100; i += 1)
-                    {
-                            Difflvl.color = new Color(red, green, blue);
-                            green -= 0.01f;
-                            blue -= 0.01f;
-
-                    }
-                    for (j = 0; j < 100; j += 1)
-                    {
-                            Difflvl.color = new Color(red, green, blue);
-                            green += 0.01f;
-                            blue += 0.01f;
-                            // WaitForSeconds(0) still pauses until a later frame, so the return to
-                            // white takes at least 100 frames.
-                            yield return new WaitForSeconds(0);
-                    }
+                    // WaitForSeconds(0) still pauses until a later frame, so Difflvl eases to red
+                    // and back over at least 200 frames.
+                    yield return StartCoroutine(Pulse(Difflvl, DiffTint, 0f));
                   
 
 
@@ -136,24 +83,8 @@
         while (true)
         {
             
-            // Red drops to 0.5 and blue to 0.75 in one frame, giving a pale green that then fades
-            // back to white over 100 waits of 0.01 s.
-            for (k = 0; k < 100; k += 1)
-            {
-                    //lvl1
-                    Lvl1.color = new Color(r1, g1, b1);
-                    r1 -= 0.005f;
-                    b1 -= 0.0025f;
-
-            }
-
-            for (l = 0; l < 100; l += 1)
-            {
-                    Lvl1.color = new Color(r1, g1, b1);
-                    r1 += 0.005f;
-                    b1 += 0.0025f;
-                    yield return new WaitForSeconds(0.01f);
-            }
+            // Lvl1 eases to a pale green and back, one step per 0.01 s wait.
+            yield return StartCoroutine(Pulse(Lvl1, Lvl1Tint, 0.01f));
         }
     }
 
@@ -162,23 +93,8 @@
         while (true)
         {
             
-            for (m = 0; m < 100; m+= 1)
-            {
-                //lvl2
-                Lvl2.color = new Color(r2, g2, b2);
-                // Only blue changes, going from 1 to about 0, so Lvl2 turns yellow before easing
-                // back.
-                b2  -= 0.01f;
-
-            }
-
-            for (n = 0; n < 100; n+= 1)
-            {
-                Lvl2.color = new Color(r2, g2, b2);
-                
-                b2 += 0.01f;
-                yield return new WaitForSeconds(0.005f);
-            }
+            // Only blue changes, so Lvl2 eases to yellow and back.
+            yield return StartCoroutine(Pulse(Lvl2, Lvl2Tint, 0.005f));
         }
     }
 
@@ -187,23 +103,27 @@
         while (true)
         {
 
-            for (o = 0; o < 100; o += 1)
-            {
-                Lvl3.color = new Color(r3, g3, b3);
-                r3 -= 0.01f;
-                b3 -= 0.01f;
+            // A 0.001 s wait is usually shorter than a frame, so this pulse runs at roughly one
+            // step per frame.
+            yield return StartCoroutine(Pulse(Lvl3, Lvl3Tint, 0.001f));
+        }
+    }
 
-            }
+    // Runs one pulse on label: it eases from white to tint over Steps waits of stepWait seconds
+    // and back to white over another Steps waits. Each color is computed from the step index
+    // rather than accumulated, so the ends land exactly on tint and on white every cycle.
+    IEnumerator Pulse(Text label, Color tint, float stepWait)
+    {
+        for (int step = 1; step <= Steps; step += 1)
+        {
+            label.color = Color.Lerp(Color.white, tint, (float)step / Steps);
+            yield return new WaitForSeconds(stepWait);
+        }
 
-            for (p = 0; p < 100; p += 1)
-            {
-                Lvl3.color = new Color(r3, g3, b3);
-                r3 += 0.01f;
-                b3 += 0.01f;
-                // A 0.001 s wait is usually shorter than a frame, so this fade runs at roughly one
-                // step per frame.
-                yield return new WaitForSeconds(0.001f);
-            }
+        for (int step = Steps - 1; step >= 0; step -= 1)
+        {
+            label.color = Color.Lerp(Color.white, tint, (float)step / Steps);
+            yield return new WaitForSeconds(stepWait);
         }
     }
 
